The path component gives almost no feedback about what it did. Errors while saving or loading its measure settings are swallowed silently, and a malformed stored mask string is accepted without a word. A solve never says which measures, backend or mode it ran, or how many origins and destinations it resolved. When no measure is ticked, nothing says so. In GPU mode, measures whose boxes are hidden can stay switched on unseen. Users need this reported on the component or the Rhino command line so that empty or unexpected outputs can be traced. Computation, outputs and saved data must not change.

Today `Write` and `Read` wrap their work in `catch (Exception)` blocks that only hold a comment. If the writer or reader fails, or if rebuilding the check boxes in `Read` throws, nobody finds out. The component then comes back with default or partly restored measures, and nothing explains why. The swallowing itself is deliberate, because `base.Write` and `base.Read` must still run. So I keep the swallowing, but the exception message should go somewhere a user can see it.

Runtime messages on the component are the obvious channel in `SolveInstance`, but they are a poor fit in `Read`. Grasshopper clears a component's runtime messages when a new solution starts, and a freshly opened document solves right after reading, so a message added there would vanish. The file already relies on RhinoCommon through `Rhino.Geometry`, so `Rhino.RhinoApp.WriteLine` is available without a new import. It writes to the command line, which outlives the solve. Each such line is prefixed with `ComponentId`, so it is clear which component is speaking.

`Read` also takes whatever `MaskInputString` the file holds and passes it straight to `CUtils.ConvertStringToBinaryInt`. The rest of the component assumes one '0' or '1' per `Mask` code, which is 11 characters, and the click handler in the attributes always builds exactly that. A hand-edited or damaged file could hold a shorter string or stray characters. What the converter does with that is probably not what the user meant. I don't want to change what gets converted, because that would alter how old files load. I only want to report it: if the string is null, its length differs from `Mask.Count`, or any character is not '0' or '1', a line is written naming the stored value. `System.Linq` is already imported, so `Any` over the string's characters is available.

In `SolveInstance`, the useful moment to report is right after `ConvertInputToIdArrays`. At that point the mask has been parsed into `MaskInputBinary`, `UseGPU` is known, `Parameters.Pairwise` has been read from input 7, and `origin` and `destination` are the arrays the routines will actually receive. One remark there states the backend, the mode, both array lengths and the requested measures. I report the array lengths rather than the raw input counts because the pairwise checks below compare those arrays too, so the remark shows the same numbers that decide whether the pairwise exception fires.

To name the measures, I need to turn the integer mask back into codes. A small instance helper in the auxiliary region does this. It filters `Mask` by `getMaskFlag`, keeps `Mask` order and joins the codes with commas. I use `Mask` rather than `MaskFlags` so that CCO, which shares CC's flag 2, does not appear twice. CC already stands for both, just as the click handler switches them together. As an example, a stored string of "00000000101" on the GPU with all pairs, three origins and four destinations probably converts to 5. The remark then reads "GPU, all pairs: 3 origins, 4 destinations; measures: BC, G". Today the same solve produces no message at all.

When the mask is 0, which is the default eleven zeros of a newly placed component, every output is set from lists that nothing asked to fill. The user sees empty results with no hint why. In that case I add a warning that no measure is selected. It is a warning rather than an error because the solve still completes and sets every output exactly as before.

The GPU case has a subtler gap. `Render` skips drawing AG, PTH, TG and TT while `UseGPU` is true, but it does not clear their bits. Bits ticked in CPU mode therefore stay in `MaskInputString` after switching to GPU, and they are passed to the builder through `Parameters.MaskInput`, invisible to the user. I mask `MaskInputBinary` with the four flags, 64, 128, 256 and 512, and describe the result with the same helper. If it is non-empty, a warning names those codes and suggests switching to CPU to see or clear them. For example, a mask of 129 on GPU gives the remark "measures: BC, PTH" and a warning naming PTH. On CPU the same mask gives only the remark.

I leave the existing exceptions exactly as they are, with their texts unchanged. Grasshopper already turns a thrown exception into an error on the component, so they are not silent today. The weight checks run before the new remark, so a solve that aborts there shows only the exception, as now. The early return when input 0 is empty is also covered already, by Grasshopper's own warning for a missing required input.

Nothing here touches the stored keys, the mask conversion, the order of outputs or the routines that are called. The serialization comments need updating, because the catch blocks now report as well as swallow. The `ConvertInputToIdArrays` comment stays true. I put the new remark after its comment block and call, so it does not sit between the comment and the line it describes.

A test should pin down several things. The helper should give "BC, G" for 5, an empty string for 0, and "AG, PTH, TG, TT" for 960. A GPU solve with the PTH bit set should carry the hidden-measure warning, while the same solve on CPU should not. A solve with the default mask should carry the no-measure warning. Reading a file whose stored string is "0101" should write a command-line line but still load and convert that string as before.

@@ -118,9 +118,11 @@
                 writer.SetString("MaskInputString", this.MaskInputString);
                 writer.SetBoolean("UseGPU", this.UseGPU);
             }
-            catch (Exception)
-            {
-                // Catch exceptions while writing the file.
+            catch (Exception ex)
+            {
+                // Exceptions while writing the file are still swallowed so that base.Write runs,
+                // but they are reported on the Rhino command line.
+                Rhino.RhinoApp.WriteLine(ComponentId + ": could not save the measure settings: " + ex.Message);
             }
             return base.Write(writer);
         }
@@ -132,6 +134,12 @@
                 // defaults: eleven zeros and GPU mode.
                 reader.TryGetString("MaskInputString", ref this.MaskInputString); 
                 reader.TryGetBoolean("UseGPU", ref this.UseGPU);
+                // A stored string that is not one '0' or '1' per Mask code is still converted as it
+                // stands, but it is reported so that an unexpected set of measures can be traced.
+                if (this.MaskInputString == null || this.MaskInputString.Length != this.Mask.Count || this.MaskInputString.Any(c => c != '0' && c != '1'))
+                {
+                    Rhino.RhinoApp.WriteLine(ComponentId + ": stored measure mask \"" + this.MaskInputString + "\" is not " + this.Mask.Count + " binary digits.");
+                }
                 // The constructor has already filled MaskFlags, so a fresh box list can be built
                 // at once with the loaded bits switched on; it replaces the constructor's list.
                 this.MaskInputBinary = CUtils.ConvertStringToBinaryInt(this.MaskInputString);
@@ -139,9 +147,11 @@
                 DefineCheckBoxes(this.MeasureCheckBoxes, this.MaskFlags, this.MaskInputBinary);
                 
             }
-            catch (Exception)
-            {
-                // Catch exceptions while reading the file.
+            catch (Exception ex)
+            {
+                // Exceptions while reading the file are still swallowed so that base.Read runs,
+                // but they are reported on the Rhino command line.
+                Rhino.RhinoApp.WriteLine(ComponentId + ": could not restore the measure settings: " + ex.Message);
             }
 
             return base.Read(reader);
@@ -259,6 +269,25 @@
             // pairwise checks below compare these arrays, not the raw input counts.
             cbNew.ConvertInputToIdArrays(Origins_input, Destinations_input, ref destLine, out origin, out destination);
 
+            // One remark states what this solve runs, so empty outputs can be traced back to the
+            // mask, the backend or the resolved inputs.
+            String requested = DescribeMask(this.MaskInputBinary);
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("{0}, {1}: {2} origins, {3} destinations; measures: {4}",
+                this.UseGPU ? "GPU" : "CPU",
+                cbNew.Parameters.Pairwise ? "pairwise" : "all pairs",
+                origin.Length, destination.Length,
+                requested.Length == 0 ? "none" : requested));
+            if (requested.Length == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No measure is selected, so the measure outputs are not requested.");
+            }
+            if (this.UseGPU)
+            {
+                // AG, PTH, TG and TT have no check box in GPU mode, but bits set on CPU stay set.
+                String hidden = DescribeMask(this.MaskInputBinary & (getMaskFlag("AG") | getMaskFlag("PTH") | getMaskFlag("TG") | getMaskFlag("TT")));
+                if (hidden.Length > 0) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "GPU mode shows no check boxes for " + hidden + ", but they are still set in the mask. Switch to CPU to see or clear them.");
+            }
+
             // There are four routes: UseGPU picks CUDA or CPU, and Pairwise picks the all-pairs or
             // the pairwise routine.
             if (this.UseGPU)
@@ -326,6 +355,15 @@
         #endregion
 
         #region Auxillary
+        /// <summary>
+        /// Lists, comma separated and in Mask order, the codes whose flags are set in maskInput.
+        /// For example, 5 (1 + 4) gives "BC, G" and 0 gives an empty string.
+        /// </summary>
+        private String DescribeMask(int maskInput)
+        {
+            return string.Join(", ", this.Mask.Where(m => (maskInput & this.getMaskFlag(m)) != 0));
+        }
+
         /// <summary>
         /// Appends one box per flag entry and switches on each box whose whole flag is set in
         /// maskInput. For example, maskInput 6 (2 + 4) switches on CC, CCO and G, while 0 switches
